An import row that collects several flags shows all its messages in one undifferentiated string, so a harmless warning can sit in front of the error that blocks the row. Let callers get just the text that explains the row's current status, leaving the full message as it is.

Flag takes a status and a message together, but it keeps only the text: Messages.Add(message) drops the severity that came with it. Message then joins everything with "; " in the order it was flagged. Once a row has more than one message, nothing on it says which one accounts for its status. A user looking at a row that cannot be imported has to read the whole string and guess which part to fix.

I want the row to remember the status each message was flagged with, and to offer a second string limited to those matching its current Status. Reordering Message would be the smaller change, but the import session copies row.Message into its "Import Message" column, and that text should not shift. Prefixing the stored strings with a severity would alter the same text. I also considered keeping one list that is reset whenever the status rises, but Status can probably be assigned from outside as well, and such a list would then go stale. Filtering by Status at read time follows whatever the status is at that moment.

Take a row flagged Warning with "Phone is missing" and then Error with "Zip code is required". Today the only joined text is "Phone is missing; Zip code is required". That stays, and StatusMessage gives "Zip code is required". If the order is reversed, the row stays Error, as the comment in Flag says, and StatusMessage is still only the zip code text, while Message lists the zip code first.

A row with nothing flagged gives an empty string, and so does one whose status was raised with an empty message, because the existing check skips empty text. Text put straight into Messages carries no severity, so it appears in Message only. Tests should pin both flag orders, two errors joined with "; ", the empty cases, and that Message is the same as before in each.

@@ -63,6 +63,23 @@
             get { return string.Join("; ", Messages); }
         }
 
+        // Every message passed to Flag, paired with the status it was flagged with.
+        private readonly List<KeyValuePair<EMContactImportStatus, string>> flagged =
+            new List<KeyValuePair<EMContactImportStatus, string>>();
+
+        /// <summary>
+        /// Only the messages flagged with the row's current status, so the reason a row is blocked
+        /// is not mixed with lesser warnings. Text added to Messages directly is not included.
+        /// </summary>
+        public string StatusMessage
+        {
+            // Filters on each read, so it also follows a Status that was set without Flag.
+            get
+            {
+                return string.Join("; ", flagged.FindAll(f => f.Key == Status).ConvertAll(f => f.Value));
+            }
+        }
+
         public bool CanImport
         {
             get { return Status == EMContactImportStatus.Ready || Status == EMContactImportStatus.Warning; }
@@ -72,6 +89,7 @@
         {
             if (!string.IsNullOrEmpty(message)) {
                 Messages.Add(message);
+                flagged.Add(new KeyValuePair<EMContactImportStatus, string>(status, message));
             }
 
             // Severity never goes down: a row flagged Error stays Error if a Warning follows,
